The helpers that find the elements before, after or between template tags are harder to follow than their job requires. Result lists are passed by reference although no helper ever replaces the list. The search for elements after a tag also carries a "found" flag through every level and walks all the content ahead of the tag, which can never contribute anything. The before search adds matches in two separate branches.

Please simplify these private walks so that they carry only the state they need. The public methods must keep their signatures and return the same elements in the same order.

The private walks behind FindRootElementsBetween, FindElementsBefore and FindElementsAfter each fill a list that their public method creates. All three take that list with ref. List is a reference type and the helpers only call Add on it, so ref buys nothing. It does mislead, because a reader who sees it has to check whether some level of the recursion swaps the list for another one. None does, so the keyword can go from the signatures and from every call.

The after search is the one that really carries too much. It starts at the first child of element1's parent and recurses into everything, with foundRow false until it meets element1. Both the type check that adds an element and the check that ends a level are conditional on that flag. Until it flips, the walk looks at elements and does nothing with them.

The key fact is where element1 sits. The walk's root is element1.Parent, so element1 is always a direct child at the top level and can never turn up inside one of its earlier siblings. Whatever comes ahead of it is therefore pure overhead: no element is added there and no level is cut short. If the walk begins at element1, the flag would be true for everything it visits, which means the flag is not needed at all.

So the public FindElementsAfter can hand over the parent's children through SkipWhile(x => x != element1), and the private overload can take a sequence of siblings instead of a parent. At each item it adds on a type match, stops the level if the item has the type of element1's parent, and otherwise recurses into the item's ChildElements. The special branch for item == element1 disappears too, because element1 trivially has its own type. It is still added exactly once.

The order of those steps matters. Today an element is added before the parent-type check runs, and the break comes before the recursion, so an element that ends a level may itself be in the result but is never searched. I keep that sequence. If element1 has the same type as its own parent, the present code adds it, sets the flag and breaks immediately, giving a list with only element1. The new loop adds it on the type match and breaks on the next check, with the same outcome.

Take a table whose children are its properties, then rows r1, r2 and r3, with r2 as element1. Today the walk goes through the properties and all of r1 with foundRow false, adds r2, searches inside it, and then adds r3, returning r2 and r3. With the new lines SkipWhile drops the properties and r1, r2 and r3 match by type, and the result is again r2 and r3. If a cell of r2 holds a nested table, that table has the type of r2's parent, so its level stops before its rows are reached, in both forms.

A second case covers nesting without that stop. A body holds paragraph p1, a table with one paragraph c1 in a cell, and paragraph p3, and element1 is p1. The table is neither a paragraph nor a body, so it is searched, and c1 is picked up between the other two. The present lines return p1, c1, p3, and so do the new ones, because the recursion into ChildElements still visits each element ahead of its children.

In FindElementsBefore the awkwardness is smaller. A child of the right type is added either inside the item == element1 branch or just after it, and the recursive case hangs off an else without braces. Turning the condition round lets the other types recurse and continue, and leaves one Add followed by the break on element1. For the same table with r2 as element1, both forms search the properties, add r1 without looking inside it, add r2 and stop, returning r1 and r2. The type parameter T goes as well, since the comparison uses GetType on the instance and nothing else refers to T.

For the between walk I stop at the list. Its flag is different in kind: the comment above the helper says direct children count only once element1 has been visited and until element2 is reached, and either of them may lie deep in the tree. That state has to pass from one branch of the recursion to the next, so ref on the bool is honest there. I considered computing the range from the direct children instead, but then I would have to decide again what happens when the two elements come in an unexpected order, and a tidy-up should not do that.

I also considered turning the helpers into lazy iterators. The loop and if processors call these methods and, judging by names such as elementsToRemove and removeList, they probably remove the returned elements from the document. A lazily evaluated walk over a tree that is being altered would be fragile. The helpers keep filling a list that is complete before the public method returns it.

An element without a parent is the remaining edge case. FindElementsAfter gives an empty list today because the private overload returns on a null parent. As that overload no longer receives a parent, the check moves into the public method, ahead of the access to ChildElements, and the result stays an empty list. FindElementsBefore keeps its guard where it is. The overloads that change shape are private, so any other caller would have to be in this same class; I still have to check that, and the compiler would report it.

The opening comment says the walks share a list and a flag by reference, which stops being true, so it needs rewording, as does the summary of the after helper. A test should pin down the two documents above for the after search, the before result of r1 and r2, the single-element result when element1 and its parent share a type, and the empty list for a detached element. Each should compare both the elements and their order.

@@ -3,9 +3,9 @@
  * out the names between delimiter pairs, GetAllRootElements gathers the part roots to search, and
  * GetRunDataByPattern picks the first of those roots that holds a matching run. The ancestor and
  * tree walks find the closest container two elements share, and the elements lying between, before
- * or after them. Those walks are recursive helpers that share a result list, and where needed a
- * flag, passed by reference, so their result depends on the depth-first order in which children
- * are visited.
+ * or after them. Those walks are recursive helpers that fill one result list handed down to them,
+ * so their result depends on the depth-first order in which children are visited. Only the walk
+ * between two elements also carries a flag, passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,7 @@
         {
             var rootElementsBetween = new List<OpenXmlElement>();
             bool insideBetweenRootElements = false;
-            FindRootElementsBetween(parent, element1, parent, ref rootElementsBetween, ref insideBetweenRootElements, element2);
+            FindRootElementsBetween(parent, element1, parent, rootElementsBetween, ref insideBetweenRootElements, element2);
             return rootElementsBetween;
         }
 
@@ -141,15 +141,18 @@
         public static List<OpenXmlElement> FindElementsBefore(OpenXmlElement element1)
         {
             var results = new List<OpenXmlElement>();
-            FindElementsBefore(element1, element1.Parent, ref results);
+            FindElementsBefore(element1, element1.Parent, results);
             return results;
         }
 
         public static List<OpenXmlElement> FindElementsAfter(OpenXmlElement element1)
         {
             var elements = new List<OpenXmlElement>();
-            bool foundElement = false;
-            FindElementsAfter(element1, element1.Parent, ref elements, ref foundElement);
+            if (element1.Parent != null)
+            {
+                // Siblings in front of element1 never contribute, so the walk starts at element1.
+                FindElementsAfter(element1, element1.Parent.ChildElements.SkipWhile(x => x != element1), elements);
+            }
             return elements;
         }
 
@@ -173,7 +176,7 @@
         /// when element1 is that child itself. Every later direct child visited is added until
         /// element2 is reached, whose subtree is then skipped.
         /// </summary>
-        private static void FindRootElementsBetween(OpenXmlElement parent, OpenXmlElement element1, OpenXmlElement currentParent, ref List<OpenXmlElement> rootElementsBetween, ref bool insideBetweenRootElements, OpenXmlElement element2)
+        private static void FindRootElementsBetween(OpenXmlElement parent, OpenXmlElement element1, OpenXmlElement currentParent, List<OpenXmlElement> rootElementsBetween, ref bool insideBetweenRootElements, OpenXmlElement element2)
         {
             if(currentParent == null)
             {
@@ -195,7 +198,7 @@
             }
             foreach (OpenXmlElement child in currentParent.ChildElements)
             {
-                FindRootElementsBetween(parent, element1, child, ref rootElementsBetween, ref insideBetweenRootElements, element2);
+                FindRootElementsBetween(parent, element1, child, rootElementsBetween, ref insideBetweenRootElements, element2);
             }
         }
 
@@ -204,7 +207,7 @@
         /// child is searched recursively; reaching element1 adds it and ends the loop at that
         /// level.
         /// </summary>
-        private static void FindElementsBefore<T>(T element1, OpenXmlElement parent, ref List<OpenXmlElement> results) where T :OpenXmlElement
+        private static void FindElementsBefore(OpenXmlElement element1, OpenXmlElement parent, List<OpenXmlElement> results)
         {
             if (parent == null)
             {
@@ -212,54 +215,36 @@
             }
             foreach (OpenXmlElement item in parent.ChildElements)
             {
+                if (item.GetType() != element1.GetType())
+                {
+                    FindElementsBefore(element1, item, results);
+                    continue;
+                }
+                results.Add(item);
+                if (item == element1)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects the siblings from element1 onward. Every element of element1's type is added,
+        /// including ones nested below element1 or below later siblings, because each item is
+        /// searched recursively after it has been checked itself.
+        /// </summary>
+        private static void FindElementsAfter(OpenXmlElement element1, IEnumerable<OpenXmlElement> siblings, List<OpenXmlElement> elements)
+        {
+            foreach (OpenXmlElement item in siblings)
+            {
                 if (item.GetType() == element1.GetType())
                 {
-                    if (item == element1)
-                    {
-                        results.Add(item);
-                        break;
-                    }
-                    results.Add(item);
-                }
-                else
-                    FindElementsBefore(element1, item, ref results);
-            }
-        }
-
-        /// <summary>
-        /// Until element1 is met, each child is searched recursively. From then on, every child of
-        /// element1's type is added, including ones nested below later children, because recursion
-        /// still continues.
-        /// </summary>
-        private static void FindElementsAfter(OpenXmlElement element1, OpenXmlElement parent, ref List<OpenXmlElement> elements, ref bool foundRow)
-        {
-            if (parent == null)
-            {
-                return;
-            }
-            foreach (OpenXmlElement item in parent.ChildElements)
-            {
-                if (foundRow)
-                {
-                    if (item.GetType() == element1.GetType())
-                    {
-                        elements.Add(item);
-                    }
-                }
-                if (item == element1)
-                {
                     elements.Add(item);
-                    foundRow = true;
-                }
-                // Once element1 has been found, the scan at a level stops at the first child with
-                // the same type as element1's parent.
+                }
+                // The scan at a level stops at the first item with the same type as element1's
+                // parent.
                 if (item.GetType() == element1.Parent.GetType())
-                {
-                    if (foundRow)
-                        break;
-                }
-
-                FindElementsAfter(element1, item, ref elements, ref foundRow);
+                    break;
+
+                FindElementsAfter(element1, item.ChildElements, elements);
             }
         }
 
